The USB installation always tells the user that it completed successfully once the copy returns, because the result is fixed to success and never examined. If files are missing or cut short on the stick, nobody is told. If the stick is full, write-protected or pulled out, the error escapes instead of being shown.

Please make the reported result reflect what is really on the drive. Incomplete copies should end in the existing warning or failure messages, with the affected files named. Drive errors should end in the failure message with their reason, and count as a failed scenario.

RunUSBInstallation creates the destination folder, calls CopyTo on the add-in folder, and then sets result to InstallationResult.Success without looking at anything. The switch that follows is prepared for Failed and for two kinds of warning, each with its own message box, yet none of those branches can ever be taken. The outcome shown to the user is therefore a constant rather than an observation.

There are two ways this misleads. If CopyTo skips a file quietly, the user sees the success message and walks away with a broken add-in. If CreateDirectory or CopyTo throws, the exception leaves an async void method, so the form that creates an Installation and calls RunUSBInstallation(this) has nothing to await and no result to inspect. The failure message that exists for this situation is never used.

What I want is a check after the copy that compares source and destination and picks one of the existing results. The comparison walks every file below the source folder, works out its relative path, and looks for the same path below destPath. A file counts as not copied when it is absent or when its length differs. Length catches the typical truncated file on a stick at the cost of one lookup per file. Hashing every file would be stricter, but it would read everything back from a slow drive, which seems out of proportion here.

The results already carry reasons in their names, so I respect them rather than using either warning as a catch-all. A missing file whose full target path has 260 characters or more fits SuccessWithWarningPathTooLong. One whose relative path contains a character above 127 fits SuccessWithWarningAsciiUmlaut. If any missing file has neither explanation, the result is Failed, since an add-in that lacks arbitrary files cannot honestly be called installed. When both explanations occur together, the path-length warning wins; both warnings show the same text anyway.

Take a stick at E: and a source folder where de\Sample.dll does not arrive while everything else does. Today result is Success and the user sees the InstallationCompletedSuccessfully message. With the check, the list holds de\Sample.dll, its path is short and plain ASCII, so result is Failed; the InstallationFailed text appears, followed by a blank line and de\Sample.dll. If the missing file is de\Übersicht.dll instead, the result is SuccessWithWarningAsciiUmlaut and the same kind of list follows the warning text.

The second example is a write-protected stick without the versioned folder. Today CreateDirectory throws and no message box from the switch is reached. With the new handling the exception becomes Failed and its own message is placed under the localized text. I catch IOException and UnauthorizedAccessException only, because those cover full, removed, protected and unreachable drives, including a missing source folder. Anything else points to a programming mistake and should still surface.

Naming the files needs no new localized strings, which matters because message keys live in resources outside this class and an unknown key would be a new problem. I append the relative paths below the existing text, and they read the same in any language. The list stops after ten entries so the message box stays on the screen; with twelve missing files the user sees the first ten and then a line reading "... (+2)". The success message keeps its current call, as there is nothing to add to it.

Path handling needs some care. The non-desktop source path is built with a trailing separator and the desktop one probably is not, so I trim and re-add the separator before cutting off the prefix; otherwise relative paths could lose their first character. For the target I ask File.Exists first, because it answers false for an unusable path, whereas constructing a FileInfo for an overlong path can throw on older frameworks. The length comparison runs only once the file is known to exist.

I consider having CopyTo report what it skipped, but it is a shared extension and other callers probably rely on its present form. Checking afterwards also covers more than the copy's own view would. One thing has to be confirmed: that CopyTo descends into subfolders and has finished when it returns. Its name lacks the Async suffix that UploadSessionAsync has, so I take it to be synchronous. If it turned out not to descend, the list would name files that truly are absent from the stick, so the message would still be correct.

Making Failed reachable has a visible consequence: Logger.ReportScenarioFailure for the USB installation now actually runs, followed by the upload that branch already performs. That is what the branch is written for. The warnings upload the session without reporting a failure, and that stays as it is. The signature of RunUSBInstallation does not change either, so the calling form needs no adjustment.

An empty source folder yields no missing files and therefore Success, which matches the present answer. Extra files left on the stick from an earlier run are ignored, since the check only goes from source to destination. A leftover file of a different size that the copy does not replace is listed, and rightly so, because the stick then does not hold what the source holds.

Tests should pin the mapping from missing files to result: none gives Success, a plain short name gives Failed, a non-ASCII name gives the umlaut warning, a target path of exactly 260 characters gives the path warning while 259 gives Failed, and a plain missing file alongside an explained one gives Failed. Further cases are a file present with the wrong length, a source path with and without a trailing separator, and lists of ten and eleven entries. The drive errors are best tried by hand with a write-protected stick.

@@ -1,8 +1,8 @@
 /*
  * Copies the ADOHelper add-in folder onto a removable drive the user picks, into a folder named
- * after the hyphenated program version. It then shows a localized message for the result and
- * uploads the logging session. When no removable drive exists the user is warned and nothing is
- * copied.
+ * after the hyphenated program version. It then compares the copy with its source, shows a
+ * localized message for the result, naming files that did not arrive, and uploads the logging
+ * session. When no removable drive exists the user is warned and nothing is copied.
  */
 using Gibraltar.Monitor;
 using Microsoft.Win32;
@@ -30,6 +30,12 @@
     /// is only valid after a drive is picked.
     /// </summary>
     private DirectoryInfo _target;
+
+    /// <summary>Full paths of this length or more do not fit the classic Windows path limit.</summary>
+    private const int MaxPathLength = 260;
+
+    /// <summary>Most detail lines shown in a message box before the rest is only counted.</summary>
+    private const int MaxListedDetails = 10;
 
     public async void RunUSBInstallation(FormBase dialogOwner)
     {
@@ -74,19 +80,38 @@
       }
 
       string destPath = Path.Combine(this._target.FullName, "Addins", "ADOHelper 3.4");
-      // CreateDirectory also creates every missing parent, so the versioned install folder and
-      // Addins are made here too.
-      if (!Directory.Exists(destPath))
+      var details = new List<string>();
+      ZenlaNia.Shell.InstallationResult result;
+
+      // A full, write-protected or removed drive ends in Failed, with the reason as detail.
+      try
       {
-        Directory.CreateDirectory(destPath);
+        // CreateDirectory also creates every missing parent, so the versioned install folder and
+        // Addins are made here too.
+        if (!Directory.Exists(destPath))
+        {
+          Directory.CreateDirectory(destPath);
+        }
+        adoHelperDir.CopyTo(destPath);
+
+        details.AddRange(GetFilesNotCopied(adoHelperDir, destPath));
+        result = GetResult(destPath, details);
       }
-      adoHelperDir.CopyTo(destPath);
-
-      var result = ZenlaNia.Shell.InstallationResult.Success;
+      catch (IOException ex)
+      {
+        details.Add(ex.Message);
+        result = ZenlaNia.Shell.InstallationResult.Failed;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        details.Add(ex.Message);
+        result = ZenlaNia.Shell.InstallationResult.Failed;
+      }
 
 
-      // Each result maps to a localized message. Only Failed also reports a scenario failure,
-      // every listed result uploads the session, and an unlisted value throws.
+      // Each result maps to a localized message, followed by the details unless it is Success.
+      // Only Failed also reports a scenario failure, every listed result uploads the session, and
+      // an unlisted value throws.
       switch (result)
       {
         case ZenlaNia.Shell.InstallationResult.Success:
@@ -95,19 +120,19 @@
           break;
 
         case ZenlaNia.Shell.InstallationResult.Failed:
-          MessageBox.Show(dialogOwner, MessageLocalization.GetMessage("InstallationFailed"), dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          MessageBox.Show(dialogOwner, GetMessageWithDetails("InstallationFailed", details), dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           Logger.ReportScenarioFailure("USB Installation");
           Logger.UploadSessionAsync();
           break;
 
         // Both warning results show the same "not all files were copied" message.
         case ZenlaNia.Shell.InstallationResult.SuccessWithWarningAsciiUmlaut:
-          MessageBox.Show(dialogOwner, MessageLocalization.GetMessage("InstallationCompleteButNotAllFilesWereCopied"), dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBox.Show(dialogOwner, GetMessageWithDetails("InstallationCompleteButNotAllFilesWereCopied", details), dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           Logger.UploadSessionAsync();
           break;
 
         case ZenlaNia.Shell.InstallationResult.SuccessWithWarningPathTooLong:
-          MessageBox.Show(dialogOwner, MessageLocalization.GetMessage("InstallationCompleteButNotAllFilesWereCopied"), dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBox.Show(dialogOwner, GetMessageWithDetails("InstallationCompleteButNotAllFilesWereCopied", details), dialogOwner.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           Logger.UploadSessionAsync();
           break;
 
@@ -115,5 +140,57 @@
           throw new ArgumentOutOfRangeException();
       }
     }
+
+    /// <summary>
+    /// Returns the relative paths of all source files that are absent below destPath or have a
+    /// different length there.
+    /// </summary>
+    private static List<string> GetFilesNotCopied(DirectoryInfo source, string destPath)
+    {
+      string sourceRoot = source.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      var notCopied = new List<string>();
+
+      foreach (string sourceFile in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+      {
+        string relativePath = sourceFile.Substring(sourceRoot.Length);
+        string targetFile = Path.Combine(destPath, relativePath);
+
+        // File.Exists is false for an overlong path, where FileInfo could throw.
+        if (!File.Exists(targetFile) || new FileInfo(targetFile).Length != new FileInfo(sourceFile).Length)
+        {
+          notCopied.Add(relativePath);
+        }
+      }
+
+      return notCopied;
+    }
+
+    /// <summary>
+    /// A warning needs a known reason for every file, otherwise the installation has failed.
+    /// </summary>
+    private static ZenlaNia.Shell.InstallationResult GetResult(string destPath, List<string> notCopied)
+    {
+      if (notCopied.Count == 0) { return ZenlaNia.Shell.InstallationResult.Success; }
+
+      Func<string, bool> isTooLong = f => Path.Combine(destPath, f).Length >= MaxPathLength;
+      Func<string, bool> hasNonAscii = f => f.Any(c => c > 127);
+
+      if (notCopied.Any(f => !isTooLong(f) && !hasNonAscii(f))) { return ZenlaNia.Shell.InstallationResult.Failed; }
+
+      return notCopied.Any(isTooLong)
+        ? ZenlaNia.Shell.InstallationResult.SuccessWithWarningPathTooLong
+        : ZenlaNia.Shell.InstallationResult.SuccessWithWarningAsciiUmlaut;
+    }
+
+    private static string GetMessageWithDetails(string messageKey, List<string> details)
+    {
+      List<string> lines = details.Take(MaxListedDetails).ToList();
+      if (details.Count > MaxListedDetails)
+      {
+        lines.Add("... (+" + (details.Count - MaxListedDetails) + ")");
+      }
+
+      return MessageLocalization.GetMessage(messageKey) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
   }
 }
